Some of the rider read queries say simple things in a roundabout way.

The rating summary puts every matching review into one artificial group just to get several aggregates. Because an empty result yields no group at all, it then needs a hand-built zero summary that repeats all five star keys. The current-order projection checks each car field against null after already checking the car, and then returns null anyway. The sort direction is lower-cased before it is compared.

I want each of these written directly, with every result unchanged, so the intent is plain and the empty case is no longer a separate copy.

The rating summary is the clearest case. GetAverageRatingSummary filters CustomerRiderReviews to the rider's reviews, a review counting either through its own RiderId or, when that is null, through the order's rider. It then groups with GroupBy(_ => 1), so that all matching rows fall into a single group. From that group it projects Average, Count and five conditional counts, one per star, into an AverageRatingDto.

The trick works, but it has a side effect. When the rider has no reviews there are no rows, so there is no group, and FirstOrDefaultAsync returns null. The method then builds a second AverageRatingDto by hand. It writes out the same five keys, "TotalOne" to "TotalFive", this time with zeros. Anyone adding or renaming a key has to change it in two places, and the reason the fallback exists is only clear from the comment beside it.

I want to group by what actually varies, the rating. I will group the filtered reviews by r.Rating and select the key and group.Count() into a small anonymous shape. ToListAsync with the cancellation token reads them. That is still a single query: a plain GROUP BY on the rating column that returns at most one row per distinct rating. Everything the DTO needs follows in memory from that short list. The total is the sum of the counts. The average is the sum of rating times count, divided by the total. Each star figure is the count for that rating, or zero when the rating never occurs.

The empty case stops being special. With no reviews the list is empty, the total sums to zero, and every star lookup finds nothing and gives zero. The only guard left is on the division, where a total of zero gives an average of 0, as the fallback did. The second dictionary literal goes away, and the five keys appear once.

I considered keeping the single-group query and replacing the fallback with a null-coalescing expression. That removes the if, but the duplicated zero dictionary stays, and so does the artificial constant key. I also considered projecting the counts straight into a dictionary keyed by rating. I prefer a small local function that sums the counts whose Rating equals the requested star. It does not depend on the exact type of Rating, and it cannot trip over duplicate keys.

The types deserve care. The old code casts with (double)r.Rating and compares with r.Rating == 1. Rating is therefore probably an integer, though that still has to be checked. I keep the grouping key in its own type and cast to double only in memory, when I multiply by the count. AverageRating receives a double exactly as before, from group.Average(...) or the literal 0. The conditional totalReviews == 0 ? 0 : ... is typed double as well. Comparing c.Rating == stars with an int argument compiles whether Rating is an int, a decimal or a double.

The results must match for ratings outside one to five as well. The old Count() counted every matching review, and Average averaged every rating, while each star count matched exactly one value. The new total and average sum over every group, whatever its key, and the star lookups ask only for 1 to 5. A stray rating of 0 or 6 therefore still counts towards the total and the average, but towards no star, just as before.

Take an example. A rider has three reviews rated 5, 4 and 4. The old query makes one group and gives an average of 13 / 3.0 ≈ 4.333, a total of 3, TotalFour 2, TotalFive 1 and zeros elsewhere. The new query returns two rows, rating 4 with count 2 and rating 5 with count 1. The total is 3, the weighted sum is 4·2 + 5·1 = 13, and the average is 13 / 3 ≈ 4.333. The star counts come out the same.

A rider with no reviews goes through the fallback today and gets 0, 0 and five zeros. Under the new code the list is empty and the same figures come out directly.

The doc comment above the method explains the GroupBy(_ => 1) trick, so it becomes false and has to change. It will still describe the two ways a review counts for the rider. It will then say that reviews are counted per rating, that the figures are derived from those counts, and that a rider with no reviews gets zero everywhere. The old comment about the missing group leaves with the fallback it described. A short comment next to the star keys will note that only ratings 1 to 5 get a star entry.

The second idiom sits in GetCurrentRiderOrder, in the Rider_Car projection. CarModelYear, CarPlateNo and CarColor are each written as o.RiderCar != null && o.RiderCar.X != null ? o.RiderCar.X : null. The second test can never change the result: when X is null the true branch yields null anyway. So I reduce each to o.RiderCar != null ? o.RiderCar.X : null. The branch types are the same as before, so the target-typed conditional still compiles for whatever type these properties have.

BrandName and CarName are different. Their extra checks guard a navigation, o.RiderCar.Car.Brand or o.RiderCar.Car, that the member access goes through. They are not repeats of the value itself, so I leave those two lines untouched. The generated SQL should come out equivalent, since the dropped tests only restated a null that the column already carries.

The third idiom is in GetPagedAsync. The direction is compared by calling Dir.ToString().ToLower() and testing for "asc". That allocates a lowered copy and lowers it with the current culture, just to ask a case-insensitive question. I use string.Equals with StringComparison.OrdinalIgnoreCase against "asc". Every input that compared equal before still does. "asc", "Asc" and "ASC" sort ascending, and anything else sorts descending, so the comment saying that any other direction in any case sorts descending stays true. System is already imported for StringComparison.

A test should pin the rating summary in three cases. The first is a mix of 5, 4 and 4, checking the 4.333 average and the star split. The second is a rider with no reviews, checking all zeros and all five keys present. The third includes a rating outside 1 to 5, checking that it counts in the total and the average but in no star. It is also worth checking that a review reached only through Order.RiderId still counts. For the current order, a rider whose order has no car should still get null for all five car fields. A paging request with Dir set to "ASC", and another with "desc", should sort as they do now.

@@ -43,7 +43,7 @@
             {
                 orderCriteria = dtParameters.Columns[dtParameters.Order[0].Column].Data;
                 // Any direction other than "asc", in any case, sorts descending.
-                orderAscendingDirection = dtParameters.Order[0].Dir.ToString().ToLower() == "asc";
+                orderAscendingDirection = string.Equals(dtParameters.Order[0].Dir.ToString(), "asc", StringComparison.OrdinalIgnoreCase);
             }
 
             IQueryable<Rider> 
@@ -79,48 +79,37 @@
 
         /// <summary>
         /// A review counts for the rider through its own RiderId, or through the order's rider when
-        /// RiderId is null. GroupBy(_ =&gt; 1) puts all matching reviews in one group, so every
-        /// aggregate comes from a single query.
+        /// RiderId is null. The matching reviews are counted per rating in a single query, and the
+        /// average, the total and the star counts are worked out from those counts, so a rider
+        /// with no reviews gets zero for every figure.
         /// </summary>
         public async Task<AverageRatingDto> GetAverageRatingSummary(Guid id, CancellationToken cancellationToken)
         {
-            var averageRating = await _context.CustomerRiderReviews.AsNoTracking()
-                .Where(r => r.RiderId != null ? r.RiderId == id : r.Order.RiderId == id).GroupBy(_ => 1)
-                .Select(group => new AverageRatingDto
+            var ratingCounts = await _context.CustomerRiderReviews.AsNoTracking()
+                .Where(r => r.RiderId != null ? r.RiderId == id : r.Order.RiderId == id)
+                .GroupBy(r => r.Rating)
+                .Select(group => new { Rating = group.Key, Count = group.Count() })
+                .ToListAsync(cancellationToken);
+
+            var totalReviews = ratingCounts.Sum(c => c.Count);
+
+            int CountFor(int stars) => ratingCounts.Where(c => c.Rating == stars).Sum(c => c.Count);
+
+            // Only ratings 1 to 5 get a star entry; any other rating still counts towards the
+            // total and the average. With no reviews the list is empty and every figure is zero.
+            return new AverageRatingDto
+            {
+                AverageRating = totalReviews == 0 ? 0 : ratingCounts.Sum(c => (double)c.Rating * c.Count) / totalReviews,
+                TotalReviews = totalReviews,
+                RatingStars = new Dictionary<string, int>
                 {
-                    AverageRating = group.Average(r => (double)r.Rating),
-                    TotalReviews = group.Count(),
-                    RatingStars = new Dictionary<string, int>
-                    {
-                        { "TotalOne", group.Count(r => r.Rating == 1) },
-                        { "TotalTwo", group.Count(r => r.Rating == 2) },
-                        { "TotalThree", group.Count(r => r.Rating == 3) },
-                        { "TotalFour", group.Count(r => r.Rating == 4) },
-                        { "TotalFive", group.Count(r => r.Rating == 5) },
-                    }
-                })
-                .FirstOrDefaultAsync(cancellationToken);
-
-            // With no reviews there is no group. The summary then reports zero for the average and
-            // for every star count.
-            if(averageRating == null)
-            {
-                averageRating = new AverageRatingDto()
-                {
-                    AverageRating = 0,
-                    TotalReviews = 0,
-                    RatingStars = new Dictionary<string, int>
-                    {
-                        { "TotalOne", 0 },
-                        { "TotalTwo", 0 },
-                        { "TotalThree", 0 },
-                        { "TotalFour", 0 },
-                        { "TotalFive", 0 },
-                    }
-                };
-            }
-
-            return averageRating;
+                    { "TotalOne", CountFor(1) },
+                    { "TotalTwo", CountFor(2) },
+                    { "TotalThree", CountFor(3) },
+                    { "TotalFour", CountFor(4) },
+                    { "TotalFive", CountFor(5) },
+                }
+            };
         }
         /// <summary>
         /// Returns the rider's most recently created order whatever its status, or null when the
@@ -166,11 +155,11 @@
                     },
                     Rider_Car = new Map_RiderCarForOrderVM
                     {
-                        CarModelYear = o.RiderCar != null && o.RiderCar.ModelYear != null ? o.RiderCar.ModelYear : null,
-                        CarPlateNo = o.RiderCar != null && o.RiderCar.PlateNo != null ? o.RiderCar.PlateNo : null,
+                        CarModelYear = o.RiderCar != null ? o.RiderCar.ModelYear : null,
+                        CarPlateNo = o.RiderCar != null ? o.RiderCar.PlateNo : null,
                         BrandName = o.RiderCar != null && o.RiderCar.Car.Brand != null ? o.RiderCar.Car.Brand.brandNameEn : null,
                         CarName = o.RiderCar != null && o.RiderCar.Car != null ? o.RiderCar.Car.CarName : null,
-                        CarColor = o.RiderCar != null && o.RiderCar.Color != null ? o.RiderCar.Color : null,
+                        CarColor = o.RiderCar != null ? o.RiderCar.Color : null,
                     },
                     RiderToken = o.Rider!.Token,
                     UserToken = o.User!.Token
